Every turn can land on one of the three bonuses, X2, LostTurn or Accesory, and there is no way to turn any of them off. A game screen that wants a plain category round, or a mode without accessory selection, has to accept these results anyway. The screen should be able to switch each bonus on or off independently, and ask whether a given option can still come out so the roulette can mark it. Games that never touch the setting must draw exactly as they do now, with the same weights and the same rules.

Today Turn rebuilds the weighted list on every draw. It skews toward the missing category when the player has six of seven, and otherwise restores the defaults. It then picks in one of three ways: GetFilteredOption("X2") while an X2 bonus is active, GetFilteredOption("Accesory") when the previous result was Accesory, and a plain GetRandomOption otherwise. Nothing in that path asks whether a bonus is wanted. Each of the three bonus slots in optionsRandom can always be returned, and OnCompleteRoullete then moves the state machine into BonusWon for it.

The missing piece is a per-game choice. All three bonuses are hard-wired into FillDataOption and carry fixed weights in MakeRandomOptions and MakeRandomToLastCategory. A caller has no way to say "no accessories in this game" short of editing those weights.

I want three flags, one per bonus, that default to true, and a public setter that takes all three. I also want a public query that takes an option name and says whether the draw can return it. The screen already reads GetIsX2Bonus, so the query lets it grey out segments that can no longer be hit. Category names, and any name the model does not know, report true. Categories cannot be switched off, and treating unknown names as enabled keeps the query harmless.

There are two ways to keep a disabled bonus out of the result. The first is to give it weight zero when the list is built. That touches both MakeRandomOptions and MakeRandomToLastCategory, and it depends on how Randomizator.PickOne treats a zero weight, which I would have to check rather than assume. The second is the one the code already uses: GetFilteredOption draws, rejects, and draws again. I am taking the second. The weights and the index layout of optionsRandom and randomList stay exactly as they are. That matters because MakeRandomToLastCategory relies on the categories sitting at indices 0 to 6. The rejection rule also lives in one place.

To make that work, every draw has to go through GetFilteredOption, including the plain case. The file already has a public constant NONE with the value "none". Passing it as the filter fits the existing contract, where any argument other than "X2" or "Accesory" puts no extra limit on the draw. So the last branch of Turn's if / else-if chain calls GetFilteredOption(NONE) instead of GetRandomOption directly.

The loop condition in GetFilteredOption is currently a long boolean over option.IdName and the filter string. I am moving that test into a small private predicate that takes the option and the filter. It returns false first if the option is a disabled bonus, and then applies the same two filter rules as before. For "X2" it rejects Accesory, X2 and LostTurn. For "Accesory" it rejects Accesory. Anything else is accepted. The loop then becomes a plain "redraw while not allowed". With all three flags at their defaults the predicate reduces to the old expression, and a draw through NONE accepts the first pick, just as a direct GetRandomOption did. An untouched game therefore behaves the same.

Termination needs care, because a rejection loop with nothing acceptable would spin forever. The seven categories are never rejected by the disabled-bonus test or by either filter. Both weight tables give every index a positive weight: 9.4 and 15 in one, 7.2 and 35 in the other. A category therefore always has a non-zero chance on each pass, even with all three bonuses off and the X2 filter active, and the loop ends.

The effect on probabilities is worth spelling out. With the default table the total is 99.6. Today Accesory comes up with probability 15/99.6, about 15.1 percent, and each other option with 9.4/99.6, about 9.4 percent. If Accesory is disabled, a draw that lands on it is redrawn. The result is the conditional distribution over the remaining 84.6, so each of the other nine options comes out about 11.1 percent of the time and Accesory never does. Take a second case where all three bonuses are off and the player holds six categories. The skewed table gives the missing category 35 and each of the other nine options 7.2. Rejecting the three bonuses leaves 35 + 6 × 7.2 = 78.2, so the missing category comes out about 44.8 percent of the time instead of 35 percent. That is consistent with the intent of the skew.

The interaction with the existing bonus state also has to hold. The flags only affect which option comes out of a draw. They do not clear isBonusX2, isBonusAccessory or counterX2. Suppose the screen turns X2 off while an X2 bonus is already running. The bonus finishes normally: WaitingPlayerShoot still counts it, NextPlay still clears it at counterX2 == 2, and its draws were limited to categories anyway. No new X2 can be drawn afterwards, so GetIsX2Bonus stays false from then on. In the same way, the lastOption rule that blocks two Accesory results in a row still applies, now alongside the disabled check.

On timing, the setter can be called before or after StartPlay. The flags are field-initialised to true. Neither FillDataOption nor Init writes them, so a choice made before StartPlay survives the round resets that ProgressFinished triggers. A change made mid-game applies from the next Turn. I keep the setter to three plain bools rather than an option-name string API. The three bonuses are a closed set, named in IdName strings that already appear throughout the file, and bools leave no room for typos on the calling side.

Several comments need updating so they stay true. The header comment says a turn draws among the seven categories and the three bonuses, so it should mention that disabled bonuses are skipped. Turn's summary lists the two filter cases and should add that every draw skips disabled bonuses. GetFilteredOption's summary says "any other argument accepts the first draw". That is no longer exact, because with NONE a disabled bonus is still redrawn. It should instead say that any other argument, such as NONE, puts no extra limit on the draw, that disabled bonuses are always redrawn, and why the loop ends. The comment on MakeRandomOptions describes the weights, which do not change, so it stays.

Callers see nothing different unless they opt in. StartPlay keeps its signature, GetOptionCurrent still returns one of the ten IdName strings, and the existing test that expects "Accesory" from a draw still passes with the defaults. GetCategoryLabelCurrent still needs a category turn. Disabling bonuses only makes that precondition hold more often.

A test should fix these points. With SetBonusOptions(false, false, false), many consecutive turns never yield X2, LostTurn or Accesory from GetOptionCurrent. With only Accesory off, Accesory never appears while X2 and LostTurn still can. A setting made before StartPlay still holds after a full round and the ProgressFinished reset. The query reports each flag for the three bonus names and true for a category name such as "Music". With the defaults, the existing sequences of players and options are unchanged.

@@ -3,9 +3,9 @@
  * currentState, and Update does each state's entry work once per change, mostly by dispatching an
  * event to the view. A round copies the configured players into a pool. A regular turn picks a
  * random player, draws a weighted option among seven categories and the X2, LostTurn and Accesory
- * bonuses, and removes that player from the pool. Engine events score the answer on the player,
- * and CheckEndTurn then ends the game, continues the round or shows progress before a new round.
- * StartPlay must run first.
+ * bonuses, skipping any bonus that has been turned off, and removes that player from the pool.
+ * Engine events score the answer on the player, and CheckEndTurn then ends the game, continues the
+ * round or shows progress before a new round. StartPlay must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +110,15 @@
     /// </summary>
     private Randomizator.Item<int>[] randomList;
     private OptionRandom optionChoosed;
+
+    /// <summary>
+    /// Which bonus options the draw may return. All three start enabled, so a game that never calls
+    /// SetBonusOptions draws exactly as before. A disabled bonus keeps its slot and weight in
+    /// optionsRandom and randomList; GetFilteredOption redraws when it comes up.
+    /// </summary>
+    private bool isX2Enabled = true;
+    private bool isLostTurnEnabled = true;
+    private bool isAccessoryEnabled = true;
 
     //ESTADOS  
     private enum State
@@ -225,6 +234,37 @@
     public bool GetIsLastTurn()
     {
         return isLastTurn;
+    }
+
+    /// <summary>
+    /// Turns each bonus option on or off for the following draws. It can be called before or after
+    /// StartPlay, and a draw already made is not affected. Categories can't be disabled, so the
+    /// draw always has something to return.
+    /// </summary>
+    public void SetBonusOptions(bool x2Enabled, bool lostTurnEnabled, bool accessoryEnabled)
+    {
+        isX2Enabled = x2Enabled;
+        isLostTurnEnabled = lostTurnEnabled;
+        isAccessoryEnabled = accessoryEnabled;
+    }
+
+    /// <summary>
+    /// Tells the view whether an option can come out of the draw, so it can mark disabled bonus
+    /// segments. Category ids and any unknown name return true.
+    /// </summary>
+    public bool IsOptionEnabled(string idName)
+    {
+        switch (idName)
+        {
+            case "X2":
+                return isX2Enabled;
+            case "LostTurn":
+                return isLostTurnEnabled;
+            case "Accesory":
+                return isAccessoryEnabled;
+            default:
+                return true;
+        }
     }
 
     private void FillDataOption()
@@ -436,8 +476,9 @@
     /// <summary>
     /// With one category left (6 of 7), the weights favour that category; otherwise the default
     /// weights are rebuilt, dropping any earlier skew. An X2 bonus limits the draw to categories,
-    /// and Accesory as the previous result excludes Accesory. lastOption is updated before
-    /// NextPlay, which receives the option's IdName as its category id.
+    /// and Accesory as the previous result excludes Accesory. Every draw also skips bonuses that
+    /// are turned off. lastOption is updated before NextPlay, which receives the option's IdName
+    /// as its category id.
     /// </summary>
     private void Turn()
     {
@@ -463,7 +504,7 @@
         }
         else
         {                        
-            randomTurn = GetRandomOption();
+            randomTurn = GetFilteredOption(NONE);
         }
 
         this.optionChoosed = optionsRandom[randomTurn];        
@@ -501,18 +542,41 @@
     }
 
     /// <summary>
+    /// True when the draw may keep this option. The filter rules are the ones GetFilteredOption
+    /// describes, and on top of them a bonus turned off through SetBonusOptions is never kept.
+    /// </summary>
+    private bool IsOptionAllowed(OptionRandom option, string filter)
+    {
+        if (!IsOptionEnabled(option.IdName))
+        {
+            return false;
+        }
+
+        if (filter == "X2")
+        {
+            return option.IdName != "Accesory" && option.IdName != "X2" && option.IdName != "LostTurn";
+        }
+
+        if (filter == "Accesory")
+        {
+            return option.IdName != "Accesory";
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Redraws until the option passes. With "X2" only indices 0 to 6, the categories, are
-    /// accepted; with "Accesory" anything except Accesory is accepted. Any other argument accepts
-    /// the first draw.
+    /// accepted; with "Accesory" anything except Accesory is accepted. Any other argument, such as
+    /// NONE, adds no limit of its own. In every case a disabled bonus is redrawn; the seven
+    /// categories are always allowed and always weighted, so the loop ends.
     /// </summary>
     private int GetFilteredOption(string optionChoosed)
     {
-        int index = GetRandomOption();        
+        int index = GetRandomOption();
         OptionRandom option = optionsRandom[index];
-        
-        while ( (optionChoosed == "X2" && (option.IdName == "Accesory" || option.IdName == "X2" || option.IdName == "LostTurn")) ||
-                (optionChoosed == "Accesory" && (option.IdName == "Accesory")) 
-            ) 
+
+        while (!IsOptionAllowed(option, optionChoosed))
         {
             index = GetRandomOption();
             option = optionsRandom[index];
